The task grid in a zone tab always paints every second row in a different shade, and nothing lets the hosting code turn that off. Once row effects colour rows by their task, the striping adds a second pattern that competes with them, and some people simply prefer a plain grid. Please make the striping optional per zone tab. It should stay on by default, so existing tabs look as they do today. Switching it should recolour the rows already in the grid straight away, keep row effects on top, and survive a later theme change.

The striping in this control is decided in two spots inside ApplyTheme. The grid-wide alternating style gets ThemeManager.GridRowAlt as its back colour, and then a loop over grid.Rows writes a row-level back colour, GridRow for an even index and GridRowAlt for an odd one. Both choices are unconditional. A host that wants a plain grid has nothing to set, and if it reached in and changed colours itself, the next theme change would write the stripes back.

Both spots matter, because a row-level style wins over the grid defaults, as the comment in the loop says. Changing only the alternating style would leave all the existing rows striped, since each of them carries its own back colour. Changing only the loop would flatten the existing rows, but a row added later without a row-level colour would pick up the alternating style and come out striped at odd positions. So the option has to drive one colour that feeds both.

I want a public boolean property on the control, ShowRowStripes, starting as true. The obvious cheap alternative is an optional parameter on ApplyTheme, but that is the wrong shape. MainForm calls zone.ApplyTheme() with no arguments when it themes a zone, so a parameter would be forgotten on the next theme switch unless every caller remembered the choice. The choice belongs to the control, and a property lets it persist while that call stays exactly as it is.

The setter has to take effect at once. Calling the whole of ApplyTheme from it would work, but that starts with ThemeManager.Apply(this) and goes on to the canvas, the buttons and the search box, none of which depend on striping. I would rather pull the row colouring into a private method, ApplyRowColors, and have both the setter and ApplyTheme call it. The loop moves there as it is apart from the odd-row colour, and the alternating back colour moves with it, so a single local value, altBack, decides both. It is GridRowAlt when stripes are on and GridRow when they are off.

Take a grid with three rows. Under the present lines, indexes 0, 1 and 2 get GridRow, GridRowAlt and GridRow, and there is no way to ask for anything else. With the new property left at true, altBack is GridRowAlt and the three rows come out the same. With it set to false, altBack is GridRow, so all three rows get GridRow, and the alternating style holds GridRow too. Setting it back to true writes GridRowAlt onto index 1 again.

Row effects need care. In the present loop each row first gets its base back and fore colours, and only then does ApplyRowEffects run, if the row's Tag is a TaskItem. That order has to survive the move, otherwise switching stripes would wipe whatever the effects put on a row. Because the shared method keeps base colours first and effects second, a toggle goes through the same sequence as a theme change. I can't say from here which properties ApplyRowEffects touches, but it already has to tolerate being run repeatedly, as every ApplyTheme call runs it over all rows whose Tag is a TaskItem.

Moving the alternating back colour changes when it is assigned, not what it ends up as. Today it is set before the header colours, and afterwards it will be set when the row colours are applied, further down the same block. Nothing between the two reads it in these lines, so the state at the end of ApplyTheme is the same with stripes on. The alternating fore colour is ThemeManager.Text either way, so it can stay where it is. A short comment in the old place will say where the back colour went.

The property can be set before the grid exists, for instance if construction is reordered some day. ApplyTheme already treats grid as possibly null, so ApplyRowColors returns early in that case. The choice is stored in the field all the same, and the next ApplyTheme with a grid present picks it up. Setting the property to its current value returns without touching any rows, which spares a pointless pass over a long task list.

Since this is a public property on a WinForms control, I also want to give it a DefaultValue of true and a Category. That keeps the designer from serialising the value when it is unchanged, and newer WinForms analyzers complain about public control properties without such information. It costs one import, System.ComponentModel. The comment at the top of the file describes what gets recoloured, so it should mention that the stripes are now optional.

One thing still has to be checked elsewhere: whether the code that fills or filters the grid sets row back colours of its own with the same even and odd rule. If it does, rows added after the switch would probably be striped until the next ApplyRowColors pass. Nothing here makes that worse than it is now, and the default look is untouched, but anyone who turns stripes off should look at that path.

For tests, the existing ZoneTabControlTests already builds a control and calls ApplyTheme, so that is the natural home. I would pin down that with the default, row 1 has GridRowAlt after ApplyTheme. With ShowRowStripes false, rows 0 and 1 and the alternating style should all have GridRow at once, without another ApplyTheme call. A following ApplyTheme should keep them so, and setting the property back to true should restore GridRowAlt on row 1. The rows used for these colour checks should carry no task in Tag, so that effects can't mask the base colour.

@@ -1,8 +1,10 @@
 /*
  * Reapplies the current theme colours to the control and its child controls. ThemeManager.Apply
  * runs first. The grid, canvas, buttons, search box and check boxes then get explicit colours,
- * each behind a null check so that controls not yet created are skipped.
+ * each behind a null check so that controls not yet created are skipped. The alternating row
+ * colour of the grid is optional, see ShowRowStripes.
  */
+using System.ComponentModel;
 using Zalroren.Models;
 using Zalroren.Services;
 
@@ -10,6 +12,24 @@
 
 public partial class ZoneTabControl
 {
+    private bool _showRowStripes = true;
+
+    // Whether odd grid rows get their own background colour. When off, every row uses the
+    // colour of the even rows. The choice is kept across theme changes.
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public bool ShowRowStripes
+    {
+        get => _showRowStripes;
+        set
+        {
+            if (_showRowStripes == value) return;
+            _showRowStripes = value;
+            // Only the row colours depend on this option, so the rest of the theme is left alone.
+            ApplyRowColors();
+        }
+    }
+
     public void ApplyTheme()
     {
         ThemeManager.Apply(this);
@@ -22,7 +42,7 @@
             grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             grid.DefaultCellStyle.BackColor = ThemeManager.GridRow;
             grid.DefaultCellStyle.ForeColor = ThemeManager.Text;
-            grid.AlternatingRowsDefaultCellStyle.BackColor = ThemeManager.GridRowAlt;
+            // The alternating back colour depends on ShowRowStripes, ApplyRowColors sets it.
             grid.AlternatingRowsDefaultCellStyle.ForeColor = ThemeManager.Text;
             grid.RowHeadersDefaultCellStyle.BackColor = ThemeManager.SurfaceAlt;
             grid.RowHeadersDefaultCellStyle.ForeColor = ThemeManager.TextMuted;
@@ -39,26 +59,7 @@
                 grid.ColumnHeadersDefaultCellStyle.BackColor;
             grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = Color.White;
 
-            // 动态重绘现有行的颜色
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                // Row-level styles take precedence over the grid defaults, so each existing row
-                // gets its alternating colour again: even rows use GridRow and odd rows use
-                // GridRowAlt.
-                var row = grid.Rows[i];
-                Color rowBack = (i % 2 == 0) ? ThemeManager.GridRow : ThemeManager.GridRowAlt;
-                row.DefaultCellStyle.BackColor = rowBack;
-                row.DefaultCellStyle.ForeColor = ThemeManager.Text;
-
-                var task = row.Tag as TaskItem;
-                if (task != null)
-                {
-                    // Row effects run after the base colours, so they are applied on top of them.
-                    ApplyRowEffects(row, task);
-                }
-            }
-            // The grid is repainted once, after every row is styled.
-            grid.Invalidate();
+            ApplyRowColors();
         }
         if (_grpCanvas != null)
         {
@@ -103,4 +104,32 @@
             _chkShowSeqNos.FlatAppearance.BorderColor = ThemeManager.Border;
         }
     }
+
+    private void ApplyRowColors()
+    {
+        if (grid == null) return;
+
+        // Without stripes the odd rows share the colour of the even ones.
+        Color altBack = _showRowStripes ? ThemeManager.GridRowAlt : ThemeManager.GridRow;
+        grid.AlternatingRowsDefaultCellStyle.BackColor = altBack;
+
+        // 动态重绘现有行的颜色
+        for (int i = 0; i < grid.Rows.Count; i++)
+        {
+            // Row-level styles take precedence over the grid defaults, so each existing row
+            // gets its colour again: even rows use GridRow and odd rows use altBack.
+            var row = grid.Rows[i];
+            row.DefaultCellStyle.BackColor = (i % 2 == 0) ? ThemeManager.GridRow : altBack;
+            row.DefaultCellStyle.ForeColor = ThemeManager.Text;
+
+            var task = row.Tag as TaskItem;
+            if (task != null)
+            {
+                // Row effects run after the base colours, so they are applied on top of them.
+                ApplyRowEffects(row, task);
+            }
+        }
+        // The grid is repainted once, after every row is styled.
+        grid.Invalidate();
+    }
 }
